The bleed effect keeps two pieces of state that describe the same thing: the stack count it last handled and a damage figure worked out for that count. They have to be updated together, and the method that announces stack changes also has to maintain the damage. Ending a bleed is written out twice as well, once for expiry and once for removal, so the two can drift apart. Please simplify this so the damage always follows from the one tracked count and the ending is described once. Damage per tick, stack notifications and the status visual should stay as they are.

ChangeStacks does two jobs today. It returns early when the incoming amount equals _calculatedForStacks; otherwise it works out _tickDamage, raises OnStacksChanged on the unit's effects system, and finally stores the amount. The tick itself only reads _tickDamage. So two fields describe one fact: how many stacks the bleed currently counts, and what that count is worth per tick.

The weakness is that _tickDamage has no meaning of its own. It is a stored result whose validity depends on _calculatedForStacks, and the comment on that field has to explain the link. Anyone who later adds a path that touches one field must remember the other. The formula takes a per-stack percentage, a captured max health, the duration and the count, and of these only the count is meant to move while the effect runs. Working the damage out from the count when it is needed takes the pairing away.

The second awkwardness is the ending. OnEffectExpire and OnEffectRemove have the same two statements: remove the status from _statusVFX and change the stacks to 0. Only the expiry version carries the comment on why the count is reset. If the bleed ever gains another thing to clean up, it is easy to add it to one path and miss the other, and the result would be a leftover that appears only when a bleed ends one particular way.

My plan is to keep a single field, _announcedStacks, and turn the damage into a private read-only property, TickDamage, computed from it. The method that remains then only reports a changed count and remembers it, so I rename it AnnounceStacks; leaving it as ChangeStacks would suggest it still does more than that. Both endings call one private method, ClearBleed, which holds the two statements and the comment.

I considered reading the inherited Stacks directly in the damage formula, which would need no field there at all. I don't want that. Expiry and removal explicitly pass 0 rather than Stacks, which suggests the inherited value is probably not guaranteed to be zero at that point. The remembered count does become zero there, so the damage drops to zero with it, just as it does now. The field is needed anyway to suppress repeated notifications. Having OnEffectExpire simply call OnEffectRemove would also remove the duplication, but it would make a natural expiry run through a public removal hook, and anything later added for forced removal would apply to expiry too.

Take the values in the existing comment: 0.05 per stack, 200 max health, a Duration of 6. When the count goes from 0 to 3, the present code stores 5 in _tickDamage, announces 3 and stores 3, and the next tick deals 5. With the new lines the same call announces 3 and stores 3, and the next tick evaluates 0.05 × 3 × 200 / 6, which is again 5. If one stack then runs out and Stacks reads 2, both versions announce 2 and deal about 3.33 per tick.

For the ending, suppose the same bleed expires at 2 stacks. Today the status is removed, the damage becomes 0, an amount of 0 is announced and the count becomes 0. Afterwards the status is removed, 0 is announced and the count becomes 0, from which the damage follows. If removal were also called after expiry, both versions would ask the VFX to remove its status a second time and skip the second announcement, because the count is already 0. I am not adding a guard there, since that would be a different change.

I keep the order of the multiplication and division exactly as it stands. Folding the percentage and max health into one precomputed per-stack number looks tempting, but regrouping float operations can shift the last digits of the result, and a tidy-up should not move damage values even slightly. The max health stays the value captured at creation, so its existing comment remains true.

Two timing details do shift. The duration is now read on each tick instead of on each stack change; that matters only if a definition's duration is altered during a running bleed, and definitions are probably fixed data. Also, the count is still stored after the event is raised, so the event and its duplicate check behave as before, but the damage now moves with the count rather than just ahead of it. A tick raised from inside a listener, or a listener that throws, would therefore leave the old damage in force. Ticks are probably driven by the effect system's own update, so I accept this in exchange for leaving the notification order alone.

The comments need to follow. The header describes ChangeStacks as recomputing damage, the early-return comment mentions a recompute, and the field's summary refers to _tickDamage. The worked example belongs with the formula, so it moves to the property. Nothing outside the class should need to change: the definition builds the effect from itself, the unit and the owner, and I leave that construction alone, while every name I rename or drop is private.

A test should pin the values above: 5 per tick at three stacks, roughly 3.33 after dropping to two, and Physical as the type. It should also check that the same count twice in a row raises one notification, that expiry and removal each take down the status and announce zero, and that removal before any stacks are counted announces nothing.

@@ -1,10 +1,10 @@
 /*
  * Stackable damage-over-time effect. On creation it attaches a bleed status VFX to the unit and
  * reads its per-stack health percentage and the unit's current max health. Start, stack gains and
- * stack losses all go through ChangeStacks. ChangeStacks recomputes the per-tick damage for the
- * new stack count and announces the count through the unit's OnStacksChanged event. Each tick
- * deals that damage as Physical from the owner's stats. Expiry and removal clear the VFX and
- * report zero stacks.
+ * stack losses all go through AnnounceStacks, which reports a changed count through the unit's
+ * OnStacksChanged event and remembers it. Each tick works out its damage from that remembered
+ * count and deals it as Physical from the owner's stats. Expiry and removal both go through
+ * ClearBleed, which removes the VFX and reports zero stacks.
  */
 using NorraVan.Game.ChannelSystem.Types;
 using NorraVan.Game.Gameplay.VFX;
@@ -29,13 +29,19 @@
         /// </summary>
         private float _maxHealth;
 
-        private float _tickDamage;
+        /// <summary>
+        /// Stack count last sent through OnStacksChanged; TickDamage is worked out from it. Starts
+        /// at 0, so a reset to 0 before any stacks are applied returns early.
+        /// </summary>
+        private int _announcedStacks;
 
         /// <summary>
-        /// Stack count that _tickDamage was last computed for; starts at 0, so a reset to 0 before
-        /// any stacks are applied returns early.
+        /// Damage of a single tick at the announced stack count. Example: 0.05 per stack, 3 stacks,
+        /// 200 max health and a Duration of 6 give 0.05 × 3 × 200 / 6 = 5 damage per tick.
         /// </summary>
-        private int _calculatedForStacks;
+        private float TickDamage {
+            get { return (_healthPercentPerStack * _announcedStacks * _maxHealth) / _effectDefinition.Duration; }
+        }
 
         protected override EffectData Data { get { return _effectDefinition.Data; } }
 
@@ -51,23 +57,19 @@
         }
 
         protected override void OnEffectStarted() {
-            ChangeStacks(Stacks);
+            AnnounceStacks(Stacks);
         }
 
-        private void ChangeStacks(int amount) {
-            // Skips the recompute and the event when the count has not changed, so listeners get
-            // one notification per real change.
-            if ( amount == _calculatedForStacks ) {
+        private void AnnounceStacks(int amount) {
+            // Skips the event when the count has not changed, so listeners get one notification
+            // per real change.
+            if ( amount == _announcedStacks ) {
                 return;
             }
 
-            // Example: 0.05 per stack, 3 stacks, 200 max health and a Duration of 6 give 0.05 × 3
-            // × 200 / 6 = 5 damage per tick.
-            _tickDamage = (_healthPercentPerStack * amount * _maxHealth) / _effectDefinition.Duration;
-
             _unit.EffectsSystem.OnStacksChanged.Invoke(new Stacks { Effect = StackableEffect.Bleed, Amount = amount });
 
-            _calculatedForStacks = amount;
+            _announcedStacks = amount;
         }
 
         protected override void OnEffectTick() {
@@ -75,28 +77,31 @@
             // labelled with the definition's display name.
             _owner.DealDamage(_unit.Stats, new Damage {
                 Origin = _effectDefinition.DisplayName,
-                Value = _tickDamage,
+                Value = TickDamage,
                 Type = DamageType.Physical
             });
         }
 
         protected override void OnEffectExpire() {
-            _statusVFX.RemoveStatus();
-            // Resets to zero stacks so the stack display clears.
-            ChangeStacks(0);
+            ClearBleed();
         }
 
         public override void OnEffectRemove() {
+            ClearBleed();
+        }
+
+        private void ClearBleed() {
             _statusVFX.RemoveStatus();
-            ChangeStacks(0);
+            // Resets to zero stacks so the stack display clears.
+            AnnounceStacks(0);
         }
 
         protected override void OnStackApplied() {
-            ChangeStacks(Stacks);
+            AnnounceStacks(Stacks);
         }
 
         protected override void OnStackExpired() {
-            ChangeStacks(Stacks);
+            AnnounceStacks(Stacks);
         }
     }
 }
